When invoice text is typed over several lines, the cleanup that prepares it for electronic invoice fields removes tabs and line feeds outright, so "Peso" and "Volume" on separate lines can come out as "PesoVolume". The correction-letter cleanup has the same problem whenever a line feed arrives without a carriage return.

Callers should be able to ask either cleanup to keep words apart. Each stretch of tabs, line breaks and the spaces around it should become one space, with nothing left at the start or end. Text without breaks keeps its spacing. Callers that do not ask must get exactly today's output.

The general cleanup, RetiraEspeciais, replaces tab, carriage return and line feed with an empty string. That suits text where breaks are mere layout, but not text a person typed, where a break is often the only thing between two words. Given "Peso\nVolume", the present line returns "PesoVolume", and "Peso\tVolume" comes out the same way. Nothing downstream can recover the boundary once it is gone.

RetiraEspeciaisCCe hides part of this. It turns carriage returns into spaces before it delegates, so "Peso\r\nVolume" becomes "Peso Volume" once the line feed is stripped. With a bare line feed there is no carriage return to convert, and the result is "PesoVolume" again. A blank line in the Windows style errs the other way: "Peso\r\n\r\nVolume" gives two spaces between the words. So the outcome depends on which line ending the input happens to use, which the person typing neither sees nor controls.

Changing the default would be the shortest route, but I don't want it. RetiraEspeciais is also run over whole XML documents: the result of RetiraEspeciais(v_ds_xml) is loaded into an XML document and also turned into bytes for a database parameter. Putting spaces where line breaks used to vanish would alter that text between elements, and probably what ends up saved. Only the caller knows whether a string is a sentence or a document, so the choice belongs to the caller.

I therefore make it a second overload with a bool, and keep the one-argument methods as thin forwards that pass false. A default parameter value on the existing signature looks neater, but the class implements IclsNotaFiscalEletronica, and a method with an extra optional parameter doesn't satisfy an interface member that takes only a string. The interface probably declares these methods, so the exact signatures have to survive. Real overloads are safe in either case. If some caller works through the interface and wants the new behaviour, the interface will need the overload too, and that can wait until there is such a caller.

The obvious implementation is to replace each of the three characters with a space instead of an empty string. That cures the glued words but turns "\r\n" into two spaces and a blank line into four, which wastes room in a field and looks careless. I prefer to split the text on the three characters, trim spaces from each piece, skip the pieces that are empty, and join the rest with one space. "Peso\nVolume", "Peso\tVolume" and "Peso\r\n\r\nVolume" then all give "Peso Volume".

A text with no break at all should not be touched by this step. Split returns a single piece in that case, so the helper hands the text straight back, and "Peso  Volume" with two deliberate spaces keeps both. Once there is a break, the outer spaces go as well: " Peso\nVolume " gives "Peso Volume". That follows from trimming every piece, and it is the right result for a field value, but I state it in the comment on the helper because it is a visible effect. I trim only the plain space character, so a non-breaking space is left as it is.

In RetiraEspeciaisCCe the carriage return replacement has to be skipped when the option is on. If it ran first, "Peso\r\rVolume" would reach the shared step as two ordinary spaces with no break left to recognise, and both would stay. Leaving the carriage returns in place lets one piece of code decide about all breaks. The replacement is also written twice in a row today; the second can never find anything after the first, so one call inside the condition gives the same default output.

The symbol swaps that come before it fit well with this order. "Peso £\nVolume" has its pound sign turned into a space, so the text reaching the break handling has two spaces before the line feed. Today that yields "Peso  Volume" with two spaces; with the option it yields "Peso Volume", since the trimming absorbs the leftover space next to the break.

Null handling doesn't move. The forwards do nothing with the argument but pass it on, so a null still fails at the first Replace as it does now. An empty string splits into one empty piece and comes back empty. The helper is private and needs StringBuilder, hence the System.Text import. Because the class is partial, it still has to be checked that no other part already uses the helper's name with the same parameter.

Tests should pin both modes side by side. With the option off, "Peso\nVolume" stays "PesoVolume" in both methods, and "Peso\r\nVolume" stays "Peso Volume" in the correction-letter one. With it on, I'd cover a lone line feed, a lone carriage return, a tab, a blank line, breaks at the very start and end, a text made only of breaks, which becomes empty, and a text with double spaces but no break, which keeps them.

@@ -2,9 +2,11 @@
  * Normalizes free text for electronic invoice fields and loads the signing certificate from disk.
  * RetiraEspeciais folds accented Portuguese letters and a few symbols to plain ASCII, strips tabs
  * and line breaks, and escapes ampersands as "&amp;". RetiraEspeciaisCCe first swaps further
- * punctuation for spaces or words, then runs RetiraEspeciais over the result.
+ * punctuation for spaces or words, then runs RetiraEspeciais over the result. Both have an
+ * overload that can put a single space where tabs and line breaks stood, so words stay apart.
  */
 using System;
+using System.Text;
 using System.Xml.XPath;
 using System.Security.Cryptography.X509Certificates;
 using lormero.Negocio.Interfaces;
@@ -16,6 +18,14 @@
 
         public string RetiraEspeciais(string Campo)
         {
+            // Tabs and line breaks are removed without a space, as whole XML documents need.
+            return RetiraEspeciais(Campo, false);
+        }
+
+        // With separarLinhas on, tabs and line breaks become a single space instead of vanishing.
+        // Meant for text typed by a person, not for whole XML documents.
+        public string RetiraEspeciais(string Campo, bool separarLinhas)
+        {
             // A null argument throws at this first Replace, and an empty string comes back empty.
             Campo = Campo.Replace("ç", "c").Replace("Ç", "C");
             Campo = Campo.Replace("Ã", "A").Replace("ã", "a").Replace("Â", "A").Replace("â", "a").Replace("Á", "A").Replace("á", "a").Replace("À", "A").Replace("à", "a").Replace("Ä", "A").Replace("ä", "a");
@@ -23,7 +33,14 @@
             Campo = Campo.Replace("Î", "I").Replace("î", "i").Replace("Í", "I").Replace("í", "i").Replace("Ì", "I").Replace("ì", "i").Replace("Ï", "I").Replace("ï", "i");
             Campo = Campo.Replace("Õ", "O").Replace("õ", "o").Replace("Ô", "O").Replace("ô", "o").Replace("Ó", "O").Replace("ó", "o").Replace("Ò", "O").Replace("ò", "o").Replace("Ö", "O").Replace("ö", "o");
             Campo = Campo.Replace("Û", "U").Replace("û", "u").Replace("Ú", "U").Replace("ú", "u").Replace("Ù", "U").Replace("ù", "u").Replace("Ü", "U").Replace("ü", "u");
-            Campo = Campo.Replace("\t", "").Replace("\r", "").Replace("\n", "");
+            if (separarLinhas)
+            {
+                Campo = JuntaLinhasComEspaco(Campo);
+            }
+            else
+            {
+                Campo = Campo.Replace("\t", "").Replace("\r", "").Replace("\n", "");
+            }
             Campo = Campo.Replace("´´", "''").Replace("´", "'");
             Campo = Campo.Replace("ª", "a");
             Campo = Campo.Replace("º", "o");
@@ -47,7 +64,41 @@
             return Campo;
         }
 
+        // Joins the pieces between tabs and line breaks with one space each. Blank pieces are
+        // skipped, and spaces next to a break or at either end of the text are dropped.
+        private string JuntaLinhasComEspaco(string texto)
+        {
+            string[] linhas = texto.Split(new char[] { '\t', '\r', '\n' });
+            // A text without any break keeps its spacing as it is.
+            if (linhas.Length == 1)
+            {
+                return texto;
+            }
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            foreach (string linha in linhas)
+            {
+                string trecho = linha.Trim(' ');
+                if (trecho.Length == 0)
+                {
+                    continue;
+                }
+                if (resultado.Length > 0)
+                {
+                    resultado.Append(' ');
+                }
+                resultado.Append(trecho);
+            }
+            return resultado.ToString();
+        }
+
         public string RetiraEspeciaisCCe(string retificacao)
+        {
+            return RetiraEspeciaisCCe(retificacao, false);
+        }
+
+        // separarLinhas has the same meaning as in RetiraEspeciais.
+        public string RetiraEspeciaisCCe(string retificacao, bool separarLinhas)
         {
             // These swaps run before RetiraEspeciais, so "°" and "º" end up as ":" rather than
             // "o", "ª" becomes a space, and "&" becomes a space, which leaves no ampersand for the
@@ -65,11 +116,14 @@
             retificacao = retificacao.Replace("¬", " ");
             retificacao = retificacao.Replace("ª", " ");
             retificacao = retificacao.Replace("£", " ");
-            // Carriage returns become spaces here, while line feeds are removed without a space by
-            // RetiraEspeciais.
-            retificacao = retificacao.Replace("\r", " ");
-            retificacao = retificacao.Replace("\r", " ");
-            retificacao = this.RetiraEspeciais(retificacao);
+            // Without separarLinhas, carriage returns become spaces here, while line feeds are
+            // removed without a space by RetiraEspeciais. With it, carriage returns are left for
+            // RetiraEspeciais, which must still see them as breaks to fold them into one space.
+            if (!separarLinhas)
+            {
+                retificacao = retificacao.Replace("\r", " ");
+            }
+            retificacao = this.RetiraEspeciais(retificacao, separarLinhas);
 
             return retificacao;
         }
